The four column properties of baseObjectState (Id0, IdStateType, ValidFrom, ValidTo) each repeat the same change-tracking line in their setters. Any future column has to copy it again, and the rule that setters only raise mIsChanged is written down at only one of them. Please keep this logic in one place, with exactly the same change detection as today.

Every column property of this entity has a setter of the form `mIsChanged = mIsChanged || value != field; field = value;`. The only differences are the backing field and its type: two are `long` and two are `DateTime`. The comment stating the invariant sits above the Id0 setter only. It says setters only raise mIsChanged and Save is the only place that clears it. A reader of IdStateType or ValidTo has to know the comment applies there too. Whoever adds a column later has to copy the expression exactly, and getting the `||` wrong would let a setter clear the flag. Save depends on that flag: it returns 0 without writing when nothing changed and saveAlways is false.

I want one private generic method that takes the field by `ref` and the new value. It raises mIsChanged when the value differs and then assigns it. Each setter becomes a single call. The invariant comment moves to that method, where it covers all setters at once. I constrain the type parameter to `IEquatable<T>` and compare with `value.Equals(field)`. That avoids boxing, and it avoids needing System.Collections.Generic for `EqualityComparer<T>`. The file already imports System, where `IEquatable<T>` lives. `long` and `DateTime` both implement it. I rejected a base-class helper because baseObject probably serves many entities, and changing it belongs to a wider decision than this class. Keeping the helper private also leaves the public surface untouched.

The equality semantics must not drift. For `long`, `!=` and `Equals` are the same numeric comparison. For `DateTime`, `op_Inequality` and `Equals(DateTime)` both compare ticks and ignore `Kind`. So a local and a UTC value with equal ticks count as unchanged today and will stay unchanged. Take one example: after a load, Id0 is 5. Setting it to 5 leaves mIsChanged false both before and after the change. Setting it to 7 makes it true in both versions, and a later assignment back to 5 keeps it true, because the flag is only ever or-ed. In another example, the caller that closes a state sets ValidTo to `DateTime.Now.AddSeconds(-1)` on a loaded row. That differs from the stored end date, so the flag rises and the following Save writes, as before.

Nothing else has to change. The property names, `[ColumnAttribute()]` markers, types and getters stay as they are, so the mapping and every caller that assigns Id0, IdStateType, ValidFrom and ValidTo behave identically. The setters still evaluate the flag before assigning the field, because the helper keeps that order.

A test should pin down the flag behaviour through Save. On a freshly loaded state, assigning the same values and calling Save with saveAlways false should return 0. Assigning a different IdStateType should make Save write and return the row ID. The existing list-state tests that close and reopen states already exercise the DateTime setters through this path.

@@ -43,6 +43,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Nastaví hodnotu položky a při změně označí entitu jako změněnou.
+        /// </summary>
+        private void setField<T>(ref T field, T value) where T : IEquatable<T>
+        {
+            // Setters only raise mIsChanged; Save is the only place that clears it.
+            mIsChanged = mIsChanged || !value.Equals(field);
+            field = value;
+        }
+
         #region Public properties
 
         /// <summary>
@@ -52,8 +62,7 @@
         public long Id0
         {
             get { return mId0; }
-            // Setters only raise mIsChanged; Save is the only place that clears it.
-            set { mIsChanged = mIsChanged || value != mId0; mId0 = value; }
+            set { setField(ref mId0, value); }
         }
 
         /// <summary>
@@ -63,7 +72,7 @@
         public long IdStateType
         {
             get { return mIdStateType; }
-            set { mIsChanged = mIsChanged || value != mIdStateType; mIdStateType = value; }
+            set { setField(ref mIdStateType, value); }
         }
 
         /// <summary>
@@ -73,7 +82,7 @@
         public DateTime ValidFrom
         {
             get { return mValidFrom; }
-            set { mIsChanged = mIsChanged || value != mValidFrom; mValidFrom = value; }
+            set { setField(ref mValidFrom, value); }
         }
 
         /// <summary>
@@ -83,7 +92,7 @@
         public DateTime ValidTo
         {
             get { return mValidTo; }
-            set { mIsChanged = mIsChanged || value != mValidTo; mValidTo = value; }
+            set { setField(ref mValidTo, value); }
         }
 
         #endregion
